When an FTP download breaks off halfway, the partial local file stays on disk, but the caller is told nothing, and the only way to recover is to fetch the whole file again. On a slow or unstable connection that wastes everything already received.

A caller should learn from Download whether the transfer completed, and be able to ask, per call, that it continue from the partial local copy. If continuing makes no sense, the whole file should be fetched. A failed transfer must not keep the local file open. Existing two-argument calls must keep downloading the full file.

Download treats an interrupted transfer almost like a finished one. The copy loop sits in its own try, and when a read throws partway the exception is logged, the local stream is closed as usual and the method returns. Since it returns void, the caller has no sign that the file on disk is short. The comment at the top of the method admits as much.

The second half of the problem is that the bytes already saved are useless to the next attempt. The local file is always opened with FileMode.Create, which truncates it, and the request never asks the server to start anywhere but at the beginning. Recovery therefore costs a full transfer every time, and on a connection that tends to drop, a large file may never get through.

FTP has a restart position for this, and FtpWebRequest exposes it as ContentOffset. So I need three things: a starting position, that position set on the request, and a local stream that appends instead of truncating when the position is above zero. FileMode.Append with the two-argument FileStream constructor opens for writing only, which is enough because this method only writes. The stream is opened after GetResponse, so if the server refuses the request and GetResponse throws, the partial file is not touched.

Resuming has to be something the caller asks for. LavaNativeAdButtonCustomization calls GetLenght and downloads the image when the remote size differs from its local length. A different size there can just as well mean that the image was replaced on the server, and appending the tail of a new image to the head of an old one would give a corrupt file. An optional third parameter that defaults to false keeps its two-argument calls on the full download. The summary should also say that resuming is only right for a copy of the same remote file, because sizes alone cannot prove that.

For the result I prefer a bool return value over throwing. The method catches everything today, and callers probably rely on that, so letting exceptions out would be a much larger change. Calls that ignore the result still compile. The flag becomes true only after the loop has seen the end of the stream, and the outer catch sets it back to false, since closing can still fail after the last read, for instance when buffered data cannot be written. True means that the stream was read to its end and the cleanup went through; it does not compare sizes afterwards. That check would cost another request, and GetLenght answers 0 both for an error and for an empty file, so it could not settle every case.

One existing detail gets in the way of a retry. The first Read happens before the inner try, after the local FileStream has been opened. If that read throws, control goes straight to the outer catch and skips localFileStream.Close, so the file stays open until the finalizer runs. Another call in the same process could then fail on a sharing conflict. Moving the first read inside the inner try sends that failure through the same cleanup as a later one. The exception is still logged, and an empty remote file still produces an empty local file.

The starting position deserves a small helper of its own, because it has several ways of ending at zero. If the local file is missing or empty there is nothing to continue from, and no size request is needed. Otherwise the helper asks GetLenght and returns the local length only when it is strictly smaller than the remote one. An unknown size comes back as 0, which fails that comparison and leads to a full download. If the server is simply unreachable, GetResponse should throw as well, before the local file is opened, so the partial copy survives for a later try.

Equal lengths also give zero, so asking to resume a file that already has its full size fetches it again. I considered returning true without any transfer, but equal size does not prove equal content, and a caller who wants to skip the download on equal size can already compare lengths, as the image code does. Requesting a restart exactly at the end of the file is another possibility, but servers may not agree on how to answer it.

Take a remote file of 10000 bytes where a read throws after 4096 bytes have been written. Today the exception is logged, 4096 bytes remain on disk and the caller sees a normal return; the next call truncates the file and transfers all 10000 again. With the new behaviour the first call returns false, and a second call that asks to resume sets ContentOffset to 4096, appends the remaining 5904 bytes and returns true. If the local file instead holds 12000 bytes, the helper gives 0, the file is recreated and ends up at 10000.

A test against a local FTP server should pin down that interrupted pair of calls and compare the joined file byte for byte with the source. It should also cover a missing, an equal and a longer local file, a failure on the very first read followed by an immediate retry, and a plain two-argument call over an existing partial file, which must still replace it completely. Whether a particular server accepts a restart remains to be checked; where it does not, the call probably returns false, and the caller can fall back to a full download.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Downloads a file or reads its size over FTP with fixed credentials; failures are only logged.
+/// Downloads a file, optionally continuing a partial local copy, or reads its size over FTP with
+/// fixed credentials; failures are logged, and Download also reports them in its result.
 /// </summary>
 public class FTP
 {
@@ -21,13 +22,19 @@
         user = userName;
         pass = password;
     }
-    /* Download File */
-    public void Download(string remoteFile, string localFile)
+    /// <summary>
+    /// Downloads a remote file and returns true once its stream has been read to the end.
+    /// With resume set, a shorter local file is kept and only the rest is fetched. That is right
+    /// only for a partial copy of the same remote file; the contents are not compared.
+    /// </summary>
+    public bool Download(string remoteFile, string localFile, bool resume = false)
     {
-        // Any failure is logged and the method returns normally, so callers cannot tell a failed
-        // download from a good one.
+        bool completed = false;
+        // Any failure is logged and reported as false; nothing is thrown to the caller.
         try
         {
+            /* Position in the Remote File to Start From, 0 for the Whole File */
+            long offset = resume ? GetResumeOffset(remoteFile, localFile) : 0;
             /* Create an FTP Request */
             ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + remoteFile);
             /* Log in to the FTP Server with the User Name and Password Provided */
@@ -38,27 +45,31 @@
             ftpRequest.KeepAlive = true;
             /* Specify the Type of FTP Request */
             ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
+            /* Skip the Part That is Already Held Locally */
+            ftpRequest.ContentOffset = offset;
             /* Establish Return Communication with the FTP Server */
             ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
             /* Get the FTP Server's Response Stream */
             ftpStream = ftpResponse.GetResponseStream();
-            /* Open a File Stream to Write the Downloaded File */
-            FileStream localFileStream = new FileStream(localFile, FileMode.Create);
+            /* Open a File Stream to Write the Downloaded File, Adding to the Kept Part if Resuming */
+            FileMode localFileMode = offset > 0 ? FileMode.Append : FileMode.Create;
+            FileStream localFileStream = new FileStream(localFile, localFileMode);
             /* Buffer for the Downloaded Data */
             byte[] byteBuffer = new byte[bufferSize];
-            // A read of 0 bytes means end of stream; an empty remote file yields an empty local
-            // file.
-            int bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
             /* Download the File by Writing the Buffered Data Until the Transfer is Complete */
             try
             {
+                // A read of 0 bytes means end of stream; an empty remote file yields an empty local
+                // file.
+                int bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
                 // A failure mid-transfer leaves a partial local file, since the stream is still
-                // closed normally below.
+                // closed normally below; a later call with resume set can continue from it.
                 while (bytesRead > 0)
                 {
                     localFileStream.Write(byteBuffer, 0, bytesRead);
                     bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
                 }
+                completed = true;
             }
             catch (Exception ex) { Debug.Log(ex); }
             /* Resource Cleanup */
@@ -69,8 +80,13 @@
             // objects until the next call.
             ftpRequest = null;
         }
-        catch (Exception ex) { Debug.Log(ex); }
-        return;
+        catch (Exception ex)
+        {
+            Debug.Log(ex);
+            // Closing can still fail after the last read, for example when flushing the local file.
+            completed = false;
+        }
+        return completed;
     }
     /// <summary>
     /// Returns 0 on failure, which cannot be told apart from a remote file of zero bytes.
@@ -92,4 +108,16 @@
         } catch (Exception ex) { Debug.Log(ex); }
         return 0;
     }
+    /// <summary>
+    /// Returns the length of the local file if it is shorter than the remote one, otherwise 0.
+    /// An unknown remote size also gives 0, so the whole file is fetched.
+    /// </summary>
+    long GetResumeOffset(string remoteFile, string localFile)
+    {
+        FileInfo localInfo = new FileInfo(localFile);
+        if (!localInfo.Exists || localInfo.Length == 0)
+            return 0;
+        long localLength = localInfo.Length;
+        return localLength < GetLenght(remoteFile) ? localLength : 0;
+    }
 }
